A text answer with a period gets an awkward title when the period is a single day. If the start and end dates are written the same, the title still uses the two-date wording and repeats the date, and screen reader users hear it twice. The wording is also settled when the view model is created, so an end date set or cleared later gives a title that drops the end date or leaves a gap. A one-day period should read as one date, in both the visible and accessible titles, with the wording following the dates and language current when the title is requested.

The constructor looks at DateEnd once and stores one of two resource strings in _periodFormat: the two-date wording if an end date exists, the one-date wording otherwise. Both title methods later format DateBegin and DateEnd with that stored string. The only question ever asked is whether an end date is present, so an end that falls on the same day as the start is treated like any longer range. The dates are also read when the title is built while the wording is not, and the constructor's own comment admits that a later change to DateEnd does not switch formats.

To make that concrete, suppose the one-date resource is "on {0:d}" and the two-date resource is "from {0:d} to {1:d}"; the real texts probably differ, but the shape is what matters. With text "Workshop", a start of 3 March 2024 at 09:00 and an end the same day at 17:00, the present title is "Workshop - from 03/03/2024 to 03/03/2024" in a day-first culture. I want "Workshop - on 03/03/2024". If the end is 5 March, the title stays "Workshop - from 03/03/2024 to 05/03/2024", before and after.

The second case is timing. Create the view model with only the 3 March start, then set the end to 5 March: today the one-date wording is already stored, so the title says "Workshop - on 03/03/2024" and the end is lost. Clearing an end date after creation goes wrong the other way, because string.Format writes a null argument as empty text and the title becomes "Workshop - from 03/03/2024 to " with nothing behind it. Choosing the wording at the moment the title is built cures both, and it leaves _periodFormat with no purpose, so the field and the constructor logic that fills it can go.

Both titles need the same decision, so I put it in one private method, FormatPeriod, which takes the one-date and two-date wordings. GetTitle hands over the plain resources and GetAccessibleTitle hands over the same resources passed through FormatKeyForAccessible, as it already does with the stored format. The alternative of repeating the choice in each method would let the spoken and visible titles drift apart. A smaller fix, comparing the dates in the constructor, would handle the one-day case but keep the timing problem.

For the comparison itself, I write each date in the one-date wording and compare the two strings. Comparing DateBegin and DateEnd directly would treat 09:00 and 17:00 on the same day as different, although the reader sees the same date twice. Comparing the written form matches what the person actually reads, and an ordinal comparison is enough because both strings come from the same format. This relies on the one-date wording being at least as precise as the two-date one; if it showed only a month, two days in that month would merge. That is unlikely, but the resource texts still have to be checked for every language.

Several things stay put. Without a start date neither method reaches the period, so an end date alone still adds nothing. An end before the start is still written as given, since correcting answers is not a title's job. The separator and the AppendWithSeparator calls are untouched, and the factory that builds this view model from a text period keeps using the same constructor. One side effect is that the resources are now read for each title, so a language switch after creation shows up in the wording too.

A test should pin down both titles for a start alone, two different days, the same day with different times, and an end alone. It should also set and clear DateEnd after construction and check that the wording follows. Comparing against the resource strings, not literal text, keeps those tests independent of language.

@@ -16,17 +16,10 @@
         private const string TITLE_SEPARATOR = " - ";
 
         private readonly ITextPeriodAnswerDetailAttribute _attribute;
-        private readonly string _periodFormat;
 
         public TextPeriodAttributeViewModel(IAnswerDetailAttribute attribute) : base(attribute)
         {
             _attribute = attribute as ITextPeriodAnswerDetailAttribute;
-
-            // The format is fixed here, so a later change to DateEnd would not switch formats.
-            var hasDateEnd = _attribute?.DateEnd != null;
-            _periodFormat = hasDateEnd
-                                ? AppResources.JobSearchAttributeSummaryPeriodTwoDates
-                                : AppResources.JobSearchAttributeSummaryPeriodDate;
         }
 
         protected override string GetTitle()
@@ -36,7 +29,9 @@
             // With no start date, the title is the text alone, even if an end date is set.
             if (_attribute.DateBegin != null)
             {
-                string period = string.Format(_periodFormat, _attribute.DateBegin, _attribute.DateEnd);
+                string period = FormatPeriod(
+                    AppResources.JobSearchAttributeSummaryPeriodDate,
+                    AppResources.JobSearchAttributeSummaryPeriodTwoDates);
                 // For example, text "Workshop" with a start date gives "Workshop - " followed by
                 // the formatted period.
                 title.AppendWithSeparator(period, TITLE_SEPARATOR, true);
@@ -53,11 +48,34 @@
 
             if (_attribute.DateBegin != null)
             {
-                string period = string.Format(_periodFormat.FormatKeyForAccessible(), _attribute.DateBegin, _attribute.DateEnd);
+                string period = FormatPeriod(
+                    AppResources.JobSearchAttributeSummaryPeriodDate.FormatKeyForAccessible(),
+                    AppResources.JobSearchAttributeSummaryPeriodTwoDates.FormatKeyForAccessible());
                 title.AppendWithSeparator(period, TITLE_SEPARATOR, true);
             }
 
             return title.ToString();
         }
+
+        // Uses the one-date wording when there is no end date or when both dates read the same in
+        // that wording, and the two-date wording otherwise. Expects a start date.
+        private string FormatPeriod(string oneDateFormat, string twoDatesFormat)
+        {
+            string begin = string.Format(oneDateFormat, _attribute.DateBegin, null);
+            if (_attribute.DateEnd == null)
+            {
+                return begin;
+            }
+
+            // The written dates are compared, not the raw values, so two times on the same day
+            // count as one date as long as the wording shows no time.
+            string end = string.Format(oneDateFormat, _attribute.DateEnd, null);
+            if (string.Equals(begin, end, StringComparison.Ordinal))
+            {
+                return begin;
+            }
+
+            return string.Format(twoDatesFormat, _attribute.DateBegin, _attribute.DateEnd);
+        }
     }
 }
